The gift box does not look after the lists it is given. An update reorders the caller's gift list, keeps hold of it, and empties it on the next update; the send-request list is held and emptied the same way. Updating from the list already stored leaves nothing. Gifts of the same type can also change places whenever more arrive. The box should keep its own lists, leave callers' lists untouched, and show invite rewards first with everything else behind, each group in arrival order. A list obtained from the box should stay current after an update.

The gift box stores two lists, and both Update methods treat the argument as their own property. UpdateInBox clears the stored list, sorts the argument in place and then assigns it to m_listInBox. UpdateSendRequest clears and assigns in the same manner. From then on the manager and the caller hold the same List object, and anything either side does to it happens to both.

The worst consequence sits in the Clear at the top. On a second update the list being cleared is the one the previous caller passed in, so that caller's data disappears. Suppose the first UpdateInBox gets a list with Gift from PID 11, Gift from 12 and InviteReward from 13, and the second gets a list with one Gift from 14. Today the first list is rearranged with 13 in front after the first call, and has a count of 0 after the second. Under the new lines it still reads 11, 12, 13 after both calls, while the box holds 13, 11, 12 and then just 14.

The same order of operations breaks a refresh from the stored list. If someone passes the result of GetInBox with three entries back to UpdateInBox, Clear empties the argument as well, the sort runs on nothing, and the box ends up with 0 entries. UpdateSendRequest has the identical trap. With the new lines the incoming entries are copied into a separate list before anything is cleared, so three entries go in and three remain.

The second weakness is order. InBoxCompare returns 0 for two gifts of the same type, and List.Sort gives no promise about equal elements, as the existing comment admits. AddInBox sorts the whole box after every append, so gifts the player has already seen may trade places merely because another one came in. With Gifts 11 and 12 stored and InviteReward 13 added, the present code guarantees only that 13 comes first; 11 and 12 may land either way round. The new code always gives 13, 11, 12.

There is also a quieter flaw in the comparison. It orders only the InviteReward and Gift pair and calls everything else equal, which is not a consistent ordering if EFriendGiftType has, or ever gains, a third value. For Gift, other, InviteReward, both neighbouring pairs compare as equal although the outer two do not, so a sort may leave the reward at the back. Whether such a value exists today has to be checked in the enum, but the box should not depend on it.

I could add an arrival index as a tie-breaker, but CFriendGiftInfo belongs to the wider program and I do not want a field there for the sake of a sort. There are really only two groups, so no comparison is needed. RewardsFirst walks the given list twice, taking the invite rewards on the first pass and everything else on the second, into a fresh list. That is stable by construction, takes linear time, and leaves its input alone. A third gift type goes behind the rewards, mixed with plain gifts in arrival order.

For ownership, the smallest fix would be to drop the Clear calls and go on adopting the argument. That saves the previous caller's list from being emptied, but the current caller's list would still be sorted, and would still grow with every AddInBox. Assigning a fresh copy on each update is better, yet it strands anyone who kept the list from GetInBox or GetSendRequest: they would hold old contents with no hint that the box has moved on.

So I keep one list object per box and refill it. Each Update method builds the new contents first, then clears the stored list and adds them back. Both fields can become readonly, since the constructor is the only place that assigns them, and that stops a later change from quietly adopting a caller's list again. A list taken from the box before an update now shows the new contents, where today it is left empty and detached.

That refill also makes AddInBox simple. It appends as before and then passes m_listInBox itself to UpdateInBox, which is safe precisely because the arranged copy is complete before the clear. New rewards therefore land behind the rewards already there, and new gifts behind the existing ones. The list given to AddInBox is only read, as it is now.

Two documented effects go away. The caller's list is no longer sorted by UpdateInBox, and changes the caller makes to it afterwards no longer appear in the box. The network code passes lists from its acknowledgement packets, and panels copy the send requests into lists of their own, so neither probably leans on the sharing. It is still worth checking that the network code does not read the packet's gift list afterwards expecting rewards in front. The copies are shallow: the entries are the same objects as before, only the lists around them are separate.

A null argument shifts slightly too. UpdateInBox with null currently clears the box and then fails on the sort; now it fails while reading the count, before the box is touched. UpdateSendRequest with null currently stores the null, so the trouble surfaces at the next use of the list. Now the copy throws an ArgumentNullException at once and the stored friends survive. I accept that, because a null stored there was never usable, and I add no special handling for it.

The cost is a temporary list per update, and one per AddInBox in place of the sort. These run when the server answers rather than every frame, and a gift box is probably short, so I see no reason to keep a scratch buffer. The comments need care as well: the header speaks of sorting and of replacing lists, and the UpdateInBox summary describes the sharing as intended, so both have to state the new rule.

Tests should pin down the order and the ownership separately. For order, mix both types in an update, add another mixed list, and expect all rewards first with arrival order kept within each group. For ownership, update twice and check that the first argument still has its original entries in their original order, for gifts and for send requests. Then pass each stored list back to its own update and expect the count to hold, and check that a list fetched before an update is the same object as one fetched after it.

@@ -1,9 +1,11 @@
 /*
- * Keeps two friend lists for a gift box screen: received gifts, with invite rewards sorted ahead
- * of plain gifts, and send-request friends matched by PID. Callers replace a list (Update...),
- * append to it (AddInBox, AddSendRequest), prune it (OpenedInBox) or patch matching entries
- * (RefreshSendRequest). The list properties return the live lists, not copies. Invitable friends
- * are not stored here; they are read through from FacebookManager.
+ * Keeps two friend lists for a gift box screen: received gifts, with invite rewards ahead of
+ * everything else and arrival order kept within both groups, and send-request friends matched by
+ * PID. Callers replace the contents of a list (Update...), append to it (AddInBox,
+ * AddSendRequest), prune it (OpenedInBox) or patch matching entries (RefreshSendRequest). A list
+ * passed in is copied from and never held; only its entries are shared. The list properties
+ * return the live lists, not copies. Invitable friends are not stored here; they are read through
+ * from FacebookManager.
  */
 using UnityEngine;
 using System;
@@ -17,8 +19,12 @@
     /// </summary>
     private static GiftBoxManager s_instance = null;
 
-    List<CFriendGiftInfo> m_listInBox;
-    List<CFriendInfo> m_listSendRequest;
+    /// <summary>
+    /// Both lists are created once and only ever refilled, so a list handed out by GetInBox or
+    /// GetSendRequest is still the live one after an update.
+    /// </summary>
+    readonly List<CFriendGiftInfo> m_listInBox;
+    readonly List<CFriendInfo> m_listSendRequest;
 
     public static GiftBoxManager Instance
     {
@@ -44,22 +50,38 @@
     }
 
     /// <summary>
-    /// Puts InviteReward before Gift, and treats every other pair as equal. List.Sort is not
-    /// stable, so the order within one type is not kept.
+    /// Returns a new list with every InviteReward first and everything else behind them. Both
+    /// groups keep the order they have in the given list, which is left as it is. List.Sort is
+    /// not used because it is not stable and would shuffle gifts of the same type.
     /// </summary>
-    private static int InBoxCompare(CFriendGiftInfo a, CFriendGiftInfo b)
+    private static List<CFriendGiftInfo> RewardsFirst(List<CFriendGiftInfo> _list)
     {
-        if(a.eGiftType == EFriendGiftType.Gift && b.eGiftType == EFriendGiftType.InviteReward)
-            return 1;
-        if(a.eGiftType == EFriendGiftType.InviteReward && b.eGiftType == EFriendGiftType.Gift)
-            return -1;
-        return 0;
+        List<CFriendGiftInfo> listArranged = new List<CFriendGiftInfo>(_list.Count);
+        for (int i = 0; i < _list.Count; i++)
+        {
+            if (_list[i].eGiftType == EFriendGiftType.InviteReward)
+            {
+                listArranged.Add(_list[i]);
+            }
+        }
+        for (int i = 0; i < _list.Count; i++)
+        {
+            if (_list[i].eGiftType != EFriendGiftType.InviteReward)
+            {
+                listArranged.Add(_list[i]);
+            }
+        }
+        return listArranged;
     }
     
+    /// <summary>
+    /// New rewards go behind the stored rewards and new gifts behind the stored gifts. Entries
+    /// that are already in the box keep their order.
+    /// </summary>
     public void AddInBox(List<CFriendGiftInfo> _list)
     {
         this.m_listInBox.AddRange(_list);
-        this.m_listInBox.Sort(InBoxCompare);
+        UpdateInBox(this.m_listInBox);
     }
     public void AddSendRequest(CFriendInfo _info)
     {
@@ -67,21 +89,27 @@
     }
 
     /// <summary>
-    /// The passed list is sorted in place and then held by reference, so later changes by the
-    /// caller show up here.
+    /// Refills the box from the passed list, which is not changed or held. The new contents are
+    /// complete before the box is cleared, so the passed list may be the stored list itself.
     /// </summary>
     public void UpdateInBox(List<CFriendGiftInfo> _listInBoxInfo)
     {
+        List<CFriendGiftInfo> listArranged = RewardsFirst(_listInBoxInfo);
+        
         m_listInBox.Clear();
-        _listInBoxInfo.Sort(InBoxCompare);
-        
-        m_listInBox = _listInBoxInfo;
+        m_listInBox.AddRange(listArranged);
     }
 
+    /// <summary>
+    /// Refills the send-request list in the order of the passed list, which is not changed or
+    /// held. As in UpdateInBox, the passed list may be the stored list itself.
+    /// </summary>
     public void UpdateSendRequest(List<CFriendInfo> _listSendRequestInfo)
     {
+        List<CFriendInfo> listCopy = new List<CFriendInfo>(_listSendRequestInfo);
+
         m_listSendRequest.Clear();
-        m_listSendRequest = _listSendRequestInfo;
+        m_listSendRequest.AddRange(listCopy);
     }
 
     /// <summary>
